Building the email selection columns fails with an exception when the export configurations name the same contact kind twice for one participant kind, either within one configuration or spread over two. The repeated entry asks for nothing new, yet it stops the whole selection from being built. Such repeats should yield a single set of columns. A genuine name clash between different participant kinds should still fail.

The loop takes each configuration in order of its TeilnehmerArt and builds a field name from a one-letter abbreviation, the text "K_" and the contact kind. That name goes into checkboxFieldMappings, a plain dictionary, and into fieldsAndGettersMapping, both through Add. Nothing checks whether the same TeilnehmerArt and contact kind have already been through the loop, so a repeat produces the same key and Add throws. The comment above the checkbox entry even says so. The value getter, however, depends only on the participant kind and the contact kind, so the second column would have been identical to the first and the failure protects nothing.

Suppose a participant kind abbreviates to T and has two configurations, the first listing Mail and Telefon, the second Mail. If Mail is in the priority list, the present lines add TK_Mail with TK_Mail_Auswahl and then TK_Telefon, and throw an ArgumentException when the second configuration offers TK_Mail again. With the new lines the two configurations are handled together, their contact kinds reduce to Mail and Telefon, and the same three columns come out once. A single configuration listing Telefon twice fails today at the value column instead, and afterwards gives one TK_Telefon.

I group by TeilnehmerArt and collect the distinct contact kinds per group. The shorter alternative is to use TryAdd or the indexer on the dictionaries, but I reject it because the abbreviation is cut to one letter. Two different participant kinds could share that letter, and then the getters read different people. Skipping or overwriting there would silently lose one person's addresses, so that case should keep throwing. Grouping on the full TeilnehmerArt separates the harmless repeat from the real clash, and the comment about throwing has to be narrowed accordingly.

Order matters, since the columns are added as the loop runs. GroupBy keeps the configurations of one kind in their incoming sequence, and the groups are sorted by the same value as before, so input without repeats gives the same columns in the same order. With repeats, the first occurrence fixes the position. I compare contact kinds ordinally, so Mail and mail remain two kinds, just as they are two different dictionary keys today. The getter now captures the participant kind at build time rather than reading it from the configuration later; that fits the column name, which is fixed at the same moment.

Tests should cover a repeat inside one configuration and one across two configurations of the same participant kind, each for a contact kind with a tick box and for one without. They should check the resulting keys and their order, and that the getter still returns the participant's value. A further case should pin that two participant kinds with the same abbreviation and a common contact kind still throw, provided such a pair exists, which has to be checked. The existing mail tests construct the factory from an array of rows, and that constructor call is unaffected.

@@ -70,9 +70,13 @@
             
             var checkboxFieldMappings = new Dictionary<string, string>();
 
-            foreach (var teilnehmerConfig in teilnehmerConfigs.OrderBy(tcf => tcf.TeilnehmerArt))
+            // Configurations of the same participant kind are handled together, so that a contact
+            // kind they share gets its columns only once.
+            foreach (var configsOfArt in teilnehmerConfigs.GroupBy(tcf => tcf.TeilnehmerArt)
+                                                          .OrderBy(grp => grp.Key))
             {
-                string tnArtAbbr = teilnehmerConfig.TeilnehmerArt.GetAbbreviation(maxlen: 1);
+                var    teilnehmerArt = configsOfArt.Key;
+                string tnArtAbbr     = teilnehmerArt.GetAbbreviation(maxlen: 1);
 
                 //
                 // -----------------------------------------------------
@@ -80,7 +84,7 @@
                 // and  the fieldsAndGettersMapping fields for the email contact details.
                 // -----------------------------------------------------
                 //
-                foreach (string kontaktArt in teilnehmerConfig.KontaktArten)
+                foreach (string kontaktArt in GetDistinctKontaktArten(configsOfArt))
                 {
                     var contactDetailFieldName = tnArtAbbr + @"K_" + kontaktArt;
 
@@ -93,8 +97,8 @@
                         // in the generated flexible email mapping.
                         emailCaption = contactDetailFieldName + "_Auswahl";
 
-                        // Throws on a duplicate prefix and contact kind combination across
-                        // configurations.
+                        // Throws if different participant kinds share both the prefix and a
+                        // contact kind, as their columns could not be told apart.
                         checkboxFieldMappings. Add(key  : contactDetailFieldName
                                              , value: emailCaption
                                              );
@@ -104,7 +108,7 @@
                     }
 
                     fieldsAndGettersMapping.Add(key  : contactDetailFieldName
-                                               , value: xwi => xwi.GetParticipant(art: teilnehmerConfig.TeilnehmerArt)
+                                               , value: xwi => xwi.GetParticipant(art: teilnehmerArt)
                                                                   ?.GetKontaktMethodeValue(KontaktArt: kontaktArt))
                                                ;
                 }
@@ -139,6 +143,27 @@
         }
 
 
+        /// <summary>
+        /// Contact kinds of all given configurations without repeats, in order of first occurrence.
+        /// </summary>
+        private static List<string>
+        GetDistinctKontaktArten( IEnumerable<TeilnehmerExportConfiguration> configs )
+        {
+            var seen   = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+
+            foreach (var config in configs)
+            {
+                foreach (string kontaktArt in config.KontaktArten)
+                {
+                    if (seen.Add(kontaktArt)) result.Add(kontaktArt);
+                }
+            }
+
+            return result;
+        }
+
+
         protected override void
         ClearMailMapping()
         {
